The shutter mini-game plays at one fixed pace for its whole run. Every cycle has the same blur time and the same clear window, so once a player finds the rhythm nothing gets harder and a long session goes flat. Designers should be able to have the loop speed up a little after each successful shot, up to a cap they choose, and optionally drop back to normal speed after a miss. The option should be off by default, so existing scenes behave as they do now. Other scripts should be able to read the current speed and reset it, for example when a new round starts.

Today the pace of the game is fixed when `SetupGameLoop` builds `_gameLoop`. The blur tween lasts `_blurDuration`, the refocus lasts 0.15 s, and the clear flag stays up for `_clearWindow - 0.15` seconds. Nothing changes those figures after the loop is built. A success pauses the loop, plays the flash and the sound, waits `_shutterDelay`, invokes `_onShutterSuccess` and resumes. A miss only plays the shake-and-tint penalty. So the tenth shot is exactly as easy as the first, and no setting in the inspector can change that.

Raising the difficulty means making the cycle shorter, and above all the clear window. One option is to change `_blurDuration` and `_clearWindow` and rebuild the sequence after every success. That would throw away the paused position. The existing comment in `ProcessSuccessfulShot` counts on that position: `Play` carries on from where the loop was paused, so any clear time left is still open. Rebuilding would also mean killing and recreating a sequence while the coroutine is in flight. A simpler route is DOTween's per-tween `timeScale`. Setting it on `_gameLoop` speeds up the whole sequence at once: the blur, the refocus and the interval that holds `_isClearPhase` up. The loop keeps its current position, and the flash tween and `_penaltySequence` are separate tweens, so they keep their own timing.

I add a "Difficulty Progression" group of serialized fields. `_speedUpPerShot` is added to the multiplier after each success. `_maxSpeedMultiplier` caps it. `_resetSpeedOnMiss` decides whether a miss sends the loop back to normal speed. `_speedUpPerShot` defaults to 0, and with that value the success path never touches the speed. The only other places that set the speed are the miss reset and `ResetDifficulty`, and they set the same value of 1 the loop already has. So existing scenes, and the test that builds the component with only a background, a shutter button and a sound, see no difference. The cap uses `Range(1f, 3f)`, which keeps the clamp bounds ordered. Its default of 1.6 keeps the clear window at a size a person can still hit.

All speed changes go through one private `SetSpeed`. It clamps to the range 1 to `_maxSpeedMultiplier`, stores `_currentSpeed`, and writes `timeScale` only when `_gameLoop` exists and `IsActive()`. That check matters: if the shader is missing, `Start` returns before the loop is built, and a listener on `_onShutterSuccess` might tear the object down. A public `ResetDifficulty` calls `SetSpeed(1f)` so a round manager can restart the pace. A read-only `CurrentSpeed` property exposes the multiplier. I leave out a new UnityEvent carrying the speed, because a generic event type depends on the editor version. Polling the property is enough for a HUD.

On a success the speed goes up after the `_shutterDelay` wait, while the loop is still paused, and before `_onShutterSuccess` is invoked. Listeners that read `CurrentSpeed` then already see the new value, and the `Play()` in the `finally` block resumes at the new rate. Because the loop was paused inside the clear window, the leftover clear time now passes faster in real time. I change the comment above `_gameLoop.Pause()` to say so, since as written it suggests the remaining window is untouched.

On a miss the penalty sequence still plays first, exactly as now. If `_resetSpeedOnMiss` is set, the speed then drops to 1. When the loop is already at 1 this is a harmless no-op, so I don't make it depend on `_speedUpPerShot`.

Some figures make this concrete. Take the defaults plus `_speedUpPerShot` = 0.2. The current lines give a cycle of 2.2 + 0.15 + 0.2 = 2.55 s every time, with a 0.2 s clear window. With the new lines, the first success sets the multiplier to 1.2, so the cycle takes about 2.125 s and the window about 0.167 s. The third success reaches 1.6: the cycle takes about 1.59 s and the window 0.125 s. A fourth success is clamped and stays at 1.6. A miss at that point, with the reset on, brings back the 2.55 s cycle straight away, even mid-cycle, because `timeScale` is applied to the running sequence. With the reset off, the pace is kept through misses.

Floating-point sums such as 1 + 0.2 + 0.2 + 0.2 can land a hair above 1.6. The clamp in `SetSpeed` absorbs that, so the multiplier never goes past the cap. `_isProcessing` still blocks presses while the coroutine runs, so two successes can't raise the speed twice in one shot.

The file header also has to mention the optional speed-up, since it describes what the loop does. The comment in `SetupGameLoop` about a 2.55 s cycle "with the defaults" stays true, because the default step is 0.

A test should pin several things down. With `_speedUpPerShot` at 0, `CurrentSpeed` stays at 1 after a success and `_gameLoop.timeScale` is unchanged. With a positive step, each success raises the speed by that step until it reaches `_maxSpeedMultiplier`, and never goes past it. A miss returns the speed to 1 only when `_resetSpeedOnMiss` is set. `ResetDifficulty` works even when the loop was never created.

@@ -3,7 +3,9 @@
  * `_maxBlurStrength`, snaps it back into focus, and briefly sets `_isClearPhase`. A shutter press
  * during that window pauses the loop, plays a flash and a sound, waits, raises `_onShutterSuccess`
  * and then resumes. A press outside the window plays a shake-and-tint penalty. `_isProcessing`
- * ignores presses while a success is still being handled.
+ * ignores presses while a success is still being handled. Optionally, each success speeds the
+ * whole loop up by `_speedUpPerShot`, capped at `_maxSpeedMultiplier`, and a miss can drop it back
+ * to normal speed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +38,15 @@
     [SerializeField] private float _shutterDelay = 0.4f;
     [SerializeField] private float _flashIntensity = 2.5f;
 
+    [Header("Difficulty Progression")]
+    /// <summary>
+    /// Added to the loop's speed multiplier after every successful shot. 0 keeps the loop at a
+    /// constant speed. A faster loop shortens the blur, the refocus and the clear window alike.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float _speedUpPerShot = 0f;
+    [SerializeField, Range(1f, 3f)] private float _maxSpeedMultiplier = 1.6f;
+    [SerializeField] private bool _resetSpeedOnMiss = true;
+
     [Header("Game Events")]
     [SerializeField] private UnityEvent _onShutterSuccess;
 
@@ -46,6 +57,12 @@
     private bool _isProcessing;
     private Color _originalBackgroundColor;
     private Camera _mainCamera;
+    private float _currentSpeed = 1f;
+
+    /// <summary>
+    /// The loop's current speed multiplier. 1 is the pace set by `_blurDuration` and `_clearWindow`.
+    /// </summary>
+    public float CurrentSpeed => _currentSpeed;
 
     /// <summary>
     /// Caching the property IDs avoids a string lookup on every `SetFloat` call from the tweens.
@@ -117,7 +134,8 @@
     {
         _isProcessing = true;
         // Pausing freezes both the blur and the flag. `Play` continues from the paused point, so
-        // any clear time left in the window is still open after resuming.
+        // any clear time left in the window is still open after resuming, although it passes
+        // faster if this shot raised the speed.
         _gameLoop.Pause();
 
         try
@@ -136,6 +154,11 @@
             }
 
             yield return new WaitForSeconds(_shutterDelay);
+            // The speed is raised before the event, so listeners already read the new value.
+            if (_speedUpPerShot > 0f)
+            {
+                SetSpeed(_currentSpeed + _speedUpPerShot);
+            }
             _onShutterSuccess.Invoke();
         }
         finally
@@ -161,6 +184,32 @@
             .Append(_shootingBackground.DOColor(_originalBackgroundColor, 0.4f))
             .SetLink(gameObject)
             .Play();
+
+        if (_resetSpeedOnMiss)
+        {
+            SetSpeed(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the loop's speed multiplier, clamped between 1 and `_maxSpeedMultiplier`, and applies
+    /// it to the running loop if there is one.
+    /// </summary>
+    private void SetSpeed(float speed)
+    {
+        _currentSpeed = Mathf.Clamp(speed, 1f, _maxSpeedMultiplier);
+        if (_gameLoop != null && _gameLoop.IsActive())
+        {
+            _gameLoop.timeScale = _currentSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loop to normal speed, for example when a new round starts.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        SetSpeed(1f);
     }
 
     private void OnDestroy()
